A pin group can hold further pin groups, but looking something up in it by name only reaches its direct pins and groups. Anyone who wants a pin two or three levels down has to walk there by hand, casting and checking for null at every step, and cannot easily report where a wrong path broke off. We want to find an element in nested groups by a slash-separated path of short names relative to the group, learn which part of a path failed, and get the groups that enclose the element. Lookup by single short name must keep working as it does.

The class says of itself that its content holds pins and nested pin groups, and it implements IHwPinGroupContent_ChoiceItem, so a HwPinGroup can be an item in the content of another HwPinGroup. The structure is a tree of any depth. The only name lookup is the indexer, and it goes exactly one level down: it returns null when HwPinGroupContent is null, and otherwise hands the given string to ChoiceItems.

Nesting is the normal case and not a curiosity. The content class creates a HwPinGroup with itself as parent while it reads XML, and HwElement creates the outermost groups in the same manner. Any description with ports inside a package outline therefore produces two or more levels as soon as it is loaded, and the one-level lookup falls short for it.

Take a group with one nested group named PortA, which holds a pin named PA3. Today the call with "PortA" gives the nested group. The call with "PortA/PA3" asks ChoiceItems for a single item whose name is that whole string, which presumably does not exist, so the answer is null. To get the pin, the caller indexes with "PortA", casts the result to HwPinGroup, checks it, and indexes again with "PA3".

That hand-written walk is short for two levels but has to be repeated for each further one, and the easy mistakes are all in it: a forgotten null check, or a cast that fails because the first name belongs to a pin and not to a group. The class knows its own nesting rule, so the walk belongs here.

The first choice is whether the indexer itself should understand paths. I decide against it. It is an override with a parameter called shortName, so code that works on the base type probably uses it to step through names one at a time, and it should mean the same thing in every class. I leave its behaviour alone, state in its summary that only direct elements are searched, and point to the new method FindByPath.

The walk then builds on that indexer. For each name it asks the current group through the indexer, so the handling of missing content and the way names are compared stay in one place. A nested group without any content simply yields null at that step, with no extra check in the walk.

The separator is a slash, as in the paths that AUTOSAR references use, which makes relative paths easy to read beside them. These paths are relative, though: they start below the group on which the method is called, and the name of that group is not part of them. I keep the separator as a private constant, because the documentation of the method states the character and nobody needs another one.

That raises the question of a leading slash. In an AUTOSAR reference it marks an absolute path from the root, so quietly treating "/PortA/PA3" as relative could find the wrong element or hide a mix-up. I therefore let an empty name match nothing. The same rule covers a trailing slash and a doubled one: "PortA/" and "PortA//PA3" both come back as null. A null or empty path also gives null and does not throw, in keeping with a lookup that answers null when there is nothing to find.

A plain null says too little when a long path comes from a configuration file. An overload of FindByPath hands out the part of the path that could not be followed, beginning with the name that failed. With the example group, "PortA/PA9" gives null and leaves "PA9", while "PortB/PA3" leaves the whole string because already the first name is unknown. "PortA/PA3/X" leaves "X", since a pin is found but cannot hold anything further.

This output needs an unambiguous meaning, so it is null exactly when the element is found. For a null or empty path it is an empty string, and it is also empty for "PortA/", where nothing follows the slash. Callers can still rely on the return value alone, but the two answers never contradict each other.

Two small companions share the same walk. FindPinGroup returns the element only if it is a pin group, so "PortA" gives the group and "PortA/PA3" gives null; this spares the cast that callers need today. GetPinGroupsOnPath returns the groups that enclose the element, outermost first and beginning with the group itself. For "PortA/PA3" these are the starting group and PortA. That helps whoever wants the type, categories or attributes that the enclosing groups carry, as those belong to each group separately.

For a path that leads nowhere, GetPinGroupsOnPath returns an empty list and not the groups passed up to the break. A partly filled list would look like a valid answer for a different element, and the overload with the unresolved part already serves the caller who wants to know how far the path went. The found element is never in the list, even when it is a group, so the result always means the same thing.

I write the walk as a loop over positions in the string. It visits one group per name, so it ends after the last name at the latest, whatever the shape of the data. The only import needed is System.Collections.Generic for the list. Nothing that exists changes its signature or result, and reading and writing XML is not involved. The methods are on the class and not on IHwPinGroup, so code that holds only the interface has to cast; extending the interface is a separate decision, because other implementers would have to follow.

Tests should build a group with PortA and PA3 and pin down both successful lookups, with the unresolved part null in each. They should cover an unknown first name, an unknown last name, a path that goes on below a pin, a nested group without content, and the leading, trailing and doubled slash. For GetPinGroupsOnPath they should check order, the exclusion of the element itself and the empty list after a failure. One more check should confirm that the indexer still answers a single short name as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -5,11 +6,17 @@
 {
 	/// <summary>
 	/// Defines a group of pins of a Hw element: its content holds pins and nested pin groups.
+	/// Elements at any depth can be found by a path of short names relative to the group.
 	/// </summary>
 	public partial class HwPinGroup : AutosarIdentifiableObject, IHwPinGroup, IHwPinGroupContent_ChoiceItem
 	{
 
 		#region private members
+		/// <summary>
+		/// Separates the short names in a path relative to a pin group.
+		/// </summary>
+		private const char PinPathSeparator = '/';
+
 		private HwTypeObjectRef _hwTypeRef;
 		private IHwCategoryObjectRefCollection _hwCategoryRefs;
 		private IHwAttributeValueCollection _hwAttributeValues;
@@ -104,6 +111,8 @@
 
 		/// <summary>
 		/// A pin or nested pin group of this group, found by its short name; null if there is none.
+		/// Only the direct elements are searched. Use <see cref="FindByPath(string)"/> to reach
+		/// the elements of nested pin groups.
 		/// </summary>
 		public override IAutosarReferrableObject this[string shortName]
 		{
@@ -111,12 +120,63 @@
 			{
 				if (HwPinGroupContent == null)
 					return null;
+				// The name is taken as it stands, it is not split into a path.
 				return HwPinGroupContent.ChoiceItems[shortName];
 			}
 		}
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Finds a pin or nested pin group by a path of short names relative to this group, e.g. "PortA/PA3".
+		/// The short name of this group itself is not part of the path.
+		/// </summary>
+		/// <param name="path">The short names leading from this group to the element, separated by '/'.</param>
+		/// <returns>The element found, or null if the path does not lead to an element.</returns>
+		public IAutosarReferrableObject FindByPath(string path)
+		{
+			string unresolvedPath;
+			return ResolvePath(path, null, out unresolvedPath);
+		}
+
+		/// <summary>
+		/// Finds a pin or nested pin group by a path of short names relative to this group and
+		/// tells which part of the path could not be followed.
+		/// </summary>
+		/// <param name="path">The short names leading from this group to the element, separated by '/'.</param>
+		/// <param name="unresolvedPath">The rest of the path, beginning with the short name that was not found;
+		/// null if the element was found.</param>
+		/// <returns>The element found, or null if the path does not lead to an element.</returns>
+		public IAutosarReferrableObject FindByPath(string path, out string unresolvedPath)
+		{
+			return ResolvePath(path, null, out unresolvedPath);
+		}
+
+		/// <summary>
+		/// Finds a nested pin group by a path of short names relative to this group.
+		/// </summary>
+		/// <param name="path">The short names leading from this group to the pin group, separated by '/'.</param>
+		/// <returns>The pin group found, or null if the path does not lead to a pin group.</returns>
+		public HwPinGroup FindPinGroup(string path)
+		{
+			return FindByPath(path) as HwPinGroup;
+		}
+
+		/// <summary>
+		/// Gets the pin groups enclosing the element at a path of short names relative to this group.
+		/// </summary>
+		/// <param name="path">The short names leading from this group to the element, separated by '/'.</param>
+		/// <returns>The enclosing pin groups, outermost first and beginning with this group. The element itself
+		/// is not included. The list is empty if the path does not lead to an element.</returns>
+		public IList<HwPinGroup> GetPinGroupsOnPath(string path)
+		{
+			List<HwPinGroup> enclosingGroups = new List<HwPinGroup>();
+			string unresolvedPath;
+			if (ResolvePath(path, enclosingGroups, out unresolvedPath) == null)
+				enclosingGroups.Clear();
+			return enclosingGroups;
+		}
+
 		/// <summary>
 		/// Accept a visitor performing an action (e.g. file generation).
 		/// </summary>
@@ -361,5 +421,50 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Follows a path of short names down through the nested pin groups.
+		/// </summary>
+		/// <param name="path">The short names relative to this group.</param>
+		/// <param name="enclosingGroups">Receives the pin groups passed on the way; may be null.</param>
+		/// <param name="unresolvedPath">The part of the path that was not found; null if the element was found.</param>
+		private IAutosarReferrableObject ResolvePath(string path, ICollection<HwPinGroup> enclosingGroups, out string unresolvedPath)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				unresolvedPath = string.Empty;
+				return null;
+			}
+
+			unresolvedPath = path;
+			HwPinGroup currentGroup = this;
+			int start = 0;
+			while (currentGroup != null)
+			{
+				int end = path.IndexOf(PinPathSeparator, start);
+				string shortName = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+				// A leading, trailing or doubled separator gives an empty name, which matches nothing.
+				if (shortName.Length == 0)
+					return null;
+
+				IAutosarReferrableObject element = currentGroup[shortName];
+				if (element == null)
+					return null;
+				if (enclosingGroups != null)
+					enclosingGroups.Add(currentGroup);
+				if (end < 0)
+				{
+					unresolvedPath = null;
+					return element;
+				}
+
+				start = end + 1;
+				unresolvedPath = path.Substring(start);
+				currentGroup = element as HwPinGroup;		// Only a pin group can hold the rest of the path.
+			}
+			return null;
+		}
+		#endregion
+
 	}
 }
